Callers choosing what an inventory batch collects can start only from everything on, everything off, or the narrow default of accounts and hot fixes. Anyone who wants just the hardware picture, or just the software side, must set a long run of individual flags and keep that list right whenever a kind is added. Let callers switch all hardware kinds or all software kinds together without disturbing the other half, and obtain a ready-made parameter set holding only one half. Every kind should belong to exactly one half. Existing ways of building parameters must give the same results as today.

The only bulk operation here is SetIncludes, which writes one value to every flag. The constructor calls it with true, and CreateDefaultParameters calls it with false before turning on accounts and hot fixes. Between those extremes there is nothing but single flags, and the constructor's own comment says as much: a caller asks for the full inventory and must clear the kinds it does not want.

That is awkward for the most natural partial requests. Someone refreshing hardware data has no interest in programs or start-up entries, and someone checking software has no interest in monitors and sound devices. InventoryBatchStatus tests the flags one at a time to decide what to queue, so every flag a caller forgets to clear probably costs a remote command nobody wanted, and every flag it forgets to set is data silently absent.

The cause is that the knowledge of which kinds go together is written down nowhere. SetIncludes lists them in a mixed order: accounts come before BIOS, hot fixes sit between printers and logical disks, and start-up entries and shares sit between memory and sound. The same disorder explains why IncludeHotFixes is assigned twice in that one method, once after printers and again after time zone. The repeat is harmless, but it shows how hard the flat list is to check by eye.

I want the grouping to live in this class, because it is the one place that already has to know every flag. Two public methods, SetHardwareIncludes and SetSoftwareIncludes, each write a value to their own half and touch nothing else. SetIncludes then becomes a call to each. That way the all-flags operation and the group operations cannot drift apart, since there is only one list per group and no third list that repeats them.

An alternative is to keep SetIncludes as it stands and add the group methods beside it. That is less disturbance, but each flag would then be assigned in two places, and a new flag could reach the full set while missing its group. Another option is a flags enum with a mask, which would be compact, yet InventoryBatchStatus reads separate boolean properties such as IncludeBios and IncludeNetwork, so the properties would have to stay anyway and the enum would only be a second vocabulary for the same thing.

On top of the group methods I add two factories, CreateHardwareParameters and CreateSoftwareParameters, next to CreateDefaultParameters and in the same shape: construct, clear everything, switch on what is wanted. Clearing first and then enabling one group reads a little longer than constructing and disabling the other group, but it states the intent positively and matches the method above it.

Some kinds need a judgement. I count the machine itself, its parts and what is attached to it as hardware, which puts computer, logical disks, printers and network there along with BIOS, motherboard, monitor, device, CD-ROM, memory, sound, video and processor. The software half is what is installed, set up or running: accounts, operating system, start-up entries, shares, programs, time zone and hot fixes among them. Network is the most arguable, since such data often mixes adapters with their settings, but adapters are the thing being enumerated in most inventories, so hardware is the less surprising home. A caller who disagrees can still flip the single flag afterwards.

Take a caller who wants hardware only. Today new InventoryBatchParameters() gives IncludeBios true and IncludeProgram true, and the caller has to set IncludeProgram, IncludeAccount, IncludeShare and the rest to false by hand. With the new factory, CreateHardwareParameters() gives IncludeBios true, IncludeProcessor true, IncludeProgram false and IncludeAccount false straight away. The group switch also works on an existing set: from CreateDefaultParameters(), SetHardwareIncludes(true) turns IncludeMemory on while IncludeAccount and IncludeHotFixes stay true.

The existing paths keep their results. SetIncludes(true) still reaches each flag it reaches now, because every assignment moves into one group or the other, and only the duplicate write to IncludeHotFixes disappears. The order of the assignments changes, but each one receives the same value, so the finished object is the same. CreateDefaultParameters, which InventoryBatchStatus uses, still clears everything and then sets accounts and hot fixes, so that default selection stays as narrow as it is now.

Some comments have to move with this. The summary on SetIncludes tells maintainers to add a new flag there, which would become wrong advice, so it must point at the two group methods and say what happens if the flag is left out of both: it stays false in the constructor and in all the factories. The constructor comment should mention that clearing can be done a group at a time, and the opening description of the class should explain that the two groups exist.

One consequence deserves care: the groups are complements only as long as each flag sits in exactly one of them. If a flag were in both, CreateHardwareParameters would enable a software kind, and SetSoftwareIncludes(false) would damage a hardware selection. Nothing in the language enforces this, so the comments state the rule and a test ought to guard it.

That test can walk the boolean properties by reflection. After CreateHardwareParameters and CreateSoftwareParameters, each property should be true in exactly one of the two results, which catches a flag forgotten from both groups as well as one placed in both. Alongside it I would pin that the constructor leaves every flag on, that CreateDefaultParameters leaves only accounts and hot fixes on, and that switching one group off from the full set leaves the other untouched.

@@ -3,6 +3,8 @@
  * InventoryBatchStatus.AddRemoteCommands reads each flag to decide whether to queue that kind's
  * remote command. A newly constructed object has every flag on. CreateDefaultParameters instead
  * yields the narrow set used when no parameters are passed.
+ * Every flag belongs to exactly one of two groups, hardware or software. A group can be switched
+ * as a whole, and a parameter set with just one group on can be created directly.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -11,7 +13,8 @@
         public InventoryBatchParameters()
         {
             // With every flag on, a caller using the constructor directly asks for the full
-            // inventory and must clear the kinds it does not want.
+            // inventory and must clear the kinds it does not want, singly or a group at a time.
+            // CreateHardwareParameters and CreateSoftwareParameters give a single group instead.
             SetIncludes(true);
         }
 
@@ -71,30 +74,72 @@
         }
 
         /// <summary>
+        /// Only the hardware group is on here: every flag is cleared first, and then the flags
+        /// written by SetHardwareIncludes are set.
+        /// </summary>
+        public static InventoryBatchParameters CreateHardwareParameters()
+        {
+            var parameters = new InventoryBatchParameters();
+            parameters.SetIncludes(false);
+            parameters.SetHardwareIncludes(true);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Only the software group is on here: every flag is cleared first, and then the flags
+        /// written by SetSoftwareIncludes are set.
+        /// </summary>
+        public static InventoryBatchParameters CreateSoftwareParameters()
+        {
+            var parameters = new InventoryBatchParameters();
+            parameters.SetIncludes(false);
+            parameters.SetSoftwareIncludes(true);
+            return parameters;
+        }
+
+        /// <summary>
         /// Writes the same value to every flag, so callers can start from all on or all off and
-        /// then switch single kinds. A new flag must be added here too, or both the constructor and
-        /// CreateDefaultParameters leave it at its default of false.
+        /// then switch single kinds or one group. A new flag must be added to exactly one of
+        /// SetHardwareIncludes and SetSoftwareIncludes, or the constructor and all the Create
+        /// methods leave it at its default of false.
         /// </summary>
         public void SetIncludes(bool value)
         {
-            IncludeAccount = value;
+            SetHardwareIncludes(value);
+            SetSoftwareIncludes(value);
+        }
+
+        /// <summary>
+        /// Writes the same value to every hardware flag and leaves the software flags as they are.
+        /// This group covers the machine itself, its parts and the devices attached to it.
+        /// </summary>
+        public void SetHardwareIncludes(bool value)
+        {
             IncludeBios = value;
             IncludeComputer = value;
             IncludeMotherBoard = value;
             IncludeMonitor = value;
             IncludeDevice = value;
             IncludePrinters = value;
-            IncludeHotFixes = value;
             IncludeLogicalDisk = value;
             IncludeCDRom = value;
             IncludeMemory = value;
-            IncludeStartUp = value;
-            IncludeShare = value;
             IncludeSound = value;
             IncludeNetwork = value;
             IncludeVideo = value;
+            IncludeProcessor = value;
+        }
+
+        /// <summary>
+        /// Writes the same value to every software flag and leaves the hardware flags as they are.
+        /// This group covers what is installed, set up or running on the machine.
+        /// </summary>
+        public void SetSoftwareIncludes(bool value)
+        {
+            IncludeAccount = value;
             IncludeOperatingSystem = value;
-            IncludeProcessor = value;
+            IncludeStartUp = value;
+            IncludeShare = value;
             IncludeProgram = value;
             IncludeTimeZone = value;
             IncludeHotFixes = value;
